When a loop driven by `Iterate` is asked to exit, or its activity is being canceled, the enumerator is still advanced first. That takes one more item from the source, which the loop body never sees. If nothing is left, the loop reports normal completion although an exit was requested.

Callers whose source is costly or stateful need a way to ask for the exit to be honored before advancing. No further item should then be read, and the exit callback should always run. Existing calls must compile unchanged and behave as they do today.

`Iterate` does one step of a loop per call. It takes the enumerator from the workflow variable, calls `MoveNext`, and only when an item comes back does it look at `exitLoop || context.IsCancellationRequested`. The comment at the top of the file admits the consequence: a requested exit consumes one more item, and if that call finds nothing left, the completed path runs instead of the exit path. So the order is known behavior, but a caller has no means of choosing another.

For an in-memory list the extra step is harmless. An enumerator can also sit on something where reading has an effect: a queue, a cursor, a lazily computed sequence. There the extra `MoveNext` may take an element that nobody processes, or spend time on work the loop has already been told to abandon. The second consequence is subtler. Which callback runs depends on whether the exit happens to be requested during the last item, so an `exitAction` that must react to every early exit cannot be relied on.

Take an enumerator over 1, 2, 3 and suppose an exit is requested while item 1 is being handled. The next call arrives with `exitLoop` true. Today `MoveNext` moves to 2 and returns true, the exit check succeeds, and `exitAction` receives an enumerator whose `Current` is 2, an item the body never got. With the exit honored first, `MoveNext` is not called at all, and `exitAction` receives the enumerator still positioned on 1.

Now take an enumerator over the single item 1, with the exit requested during that item. Today `MoveNext` returns false, so the call ends on the completed path and `exitAction` is never invoked. Under the new choice the same call goes straight to the exit path: `exitAction` runs once, the enumerator is disposed, and `completedAction` stays silent. Without a pending exit or cancellation, both choices fall through to the same `MoveNext` call and finish identically.

I don't want to simply swap the two checks for everybody. Existing callers may depend on completion winning when the source is exhausted, or may read `Current` in the exit callback and expect the advanced position. The signature that takes all three callbacks therefore stays as it is and forwards with the mode that means "advance first". The shorter overloads keep reaching the same logic through it, and what they get does not change.

For the option itself I prefer a small enum, `ForEachExitMode`, to another boolean. The new parameter sits right after `exitLoop`, and a call reading `true, true` at that point says nothing about which flag is which and invites swapping them. `AfterAdvance` and `BeforeAdvance` state the order directly. `AfterAdvance` comes first, so the enum's default value is also today's behavior.

The new overload makes `completedAction` and `exitAction` optional, so a caller who only wants the other order need not pass two nulls. I check that this creates no ambiguity with the existing signatures. The new one needs a mode in the position where the old ones expect `doAction`, and neither a delegate, a lambda nor a null literal converts to an enum. A call written against the old parameters can therefore only bind to the old methods.

The exit sequence is now needed in two places: mark the activity canceled where needed, invoke `exitAction`, dispose the enumerator. I move it into a private `ExitLoop` helper, together with the comment about a null `completedInstance`, so both orders end the loop in exactly the same way and cannot drift apart. That includes the cancellation marking. The runtime probably accepts `MarkCanceled` only while cancellation is pending on the activity, so an exit with no cancellation involved deserves the same care from callers in either mode. I keep that rule as it is, since the request concerns the order only. The later check keeps reading `context.IsCancellationRequested` after `MoveNext` instead of reusing an earlier value, which leaves the default path's timing untouched.

One edge case is new to callers who opt in. If the exit or cancellation is already pending on the very first step, no `MoveNext` has happened, so `exitAction` gets an enumerator without a current item. Reading `Current` there is undefined for many enumerators and throws for some. I state this in the remarks of the new overload, because hiding it would mean advancing, which is precisely what the option avoids. The header comment also needs correcting, since "a requested exit consumes one more item" becomes true only of the default.

Tests should use an enumerator that counts `MoveNext` and `Dispose` calls. With the exit requested midway, the default mode should show one additional `MoveNext` and the new mode none, each with a single `Dispose`. With the exit requested on the last item, the default should run only `completedAction` and the new mode only `exitAction`. A pending cancellation with `exitLoop` false deserves the same pair of cases, as does a first step with a null `completedInstance`. Finally, a plain run to the end should give equal results in both modes.

@@ -2,15 +2,28 @@
  * Advances an enumerator kept in a workflow variable by one step per call and decides whether the
  * loop goes on. If `MoveNext` yields an item and no exit or cancellation is pending, `doAction`
  * receives the positioned enumerator. Otherwise the activity is marked canceled where needed,
- * `completedAction` or `exitAction` runs, and the enumerator is disposed. `MoveNext` is called
- * before the exit check, so a requested exit consumes one more item. If that call finds nothing
- * left, the completed path runs instead of the exit path.
+ * `completedAction` or `exitAction` runs, and the enumerator is disposed. By default `MoveNext` is
+ * called before the exit check, so a requested exit consumes one more item. If that call finds
+ * nothing left, the completed path runs instead of the exit path. With
+ * `ForEachExitMode.BeforeAdvance` the exit check comes first: a requested exit consumes no further
+ * item and always takes the exit path.
  */
 using System;
 using System.Activities;
 using System.Collections;
 
 namespace UiPath.Shared.Activities.Business {
+    /// <summary>
+    /// Tells when a requested exit or cancellation is honored relative to `MoveNext`.
+    /// </summary>
+    public enum ForEachExitMode {
+        /// <summary>The enumerator is advanced first. If it is exhausted, the loop ends as completed.</summary>
+        AfterAdvance,
+
+        /// <summary>The enumerator is not advanced, and the loop ends through the exit path.</summary>
+        BeforeAdvance
+    }
+
     public static class ForEachEnumeratorExtensions {
         public static void Iterate<T>(
                 this Variable<T> enumeratorVariable,
@@ -37,8 +50,34 @@
                 Action<T> doAction,
                  Action<T> completedAction,
                  Action<T> exitAction
-                 ) where T : IEnumerator, IDisposable {
+                 ) where T : IEnumerator, IDisposable
+                 => Iterate(enumeratorVariable, context, completedInstance, exitLoop,
+                     ForEachExitMode.AfterAdvance, doAction, completedAction, exitAction);
+
+        /// <summary>
+        /// Advances the loop by one step. `exitMode` decides whether a requested exit or cancellation
+        /// is honored before or after the enumerator is advanced.
+        /// </summary>
+        /// <remarks>
+        /// With `ForEachExitMode.BeforeAdvance`, `exitAction` receives the enumerator as the last step
+        /// left it. It has no current item if no step was taken yet.
+        /// </remarks>
+        public static void Iterate<T>(
+                this Variable<T> enumeratorVariable,
+                NativeActivityContext context,
+                ActivityInstance completedInstance,
+                bool exitLoop,
+                ForEachExitMode exitMode,
+                Action<T> doAction,
+                Action<T> completedAction = null,
+                Action<T> exitAction = null
+                ) where T : IEnumerator, IDisposable {
             var enumerator = enumeratorVariable.Get(context);
+
+            if (exitMode == ForEachExitMode.BeforeAdvance && (exitLoop || context.IsCancellationRequested)) {
+                ExitLoop(context, completedInstance, enumerator, exitAction);
+                return;
+            }
 
             // Exhausted enumerator: this is the normal end of the loop.
             if (!enumerator.MoveNext()) {
@@ -56,15 +95,24 @@
             }
 
             if (exitLoop || context.IsCancellationRequested) {
-                // `completedInstance` may be null here. The null check in
-                // `IsCancellationRequested` then returns false, so `MarkCanceled` is called.
-                context.MarkCanceledIfNeeded(completedInstance);
-                exitAction?.Invoke(enumerator);
-                enumerator.Dispose();
+                ExitLoop(context, completedInstance, enumerator, exitAction);
                 return;
             }
 
             doAction.Invoke(enumerator);
+        }
+
+        private static void ExitLoop<T>(
+            NativeActivityContext context,
+            ActivityInstance completedInstance,
+            T enumerator,
+            Action<T> exitAction) where T : IEnumerator, IDisposable {
+
+            // `completedInstance` may be null here. The null check in
+            // `IsCancellationRequested` then returns false, so `MarkCanceled` is called.
+            context.MarkCanceledIfNeeded(completedInstance);
+            exitAction?.Invoke(enumerator);
+            enumerator.Dispose();
         }
 
         private static void MarkCanceledIfNeeded(
